The deathmatch reward window shows its rows in whatever order the reward table happens to hand its entries over, so nothing guarantees that players see the rewards in sequence. Filling the list also relies on an earlier close having emptied the grid. If the window's open step runs again without a close in between, every reward is listed a second time.

Make the list reflect the table each time the window opens: every reward exactly once, in ascending Index order. Closing the window should still leave the grid empty.

Today OnOpenWindow walks the result of GetAllData_DeathMatchReward with an enumerator and instantiates one _rewardPrefab under _grid for each entry as it comes. The position of a row is therefore decided by the enumerator. The entries are read through iter.Current.Value, so the container is probably a dictionary keyed by something like the index, and a dictionary makes no promise about enumeration order. It may well look right while the table is loaded in sequence, but nothing in this window makes it right, and a reward list is something players read from top to bottom.

The second weakness is in the same loop. It only ever adds rows. The cleanup sits in OnCloseWindow alone, so the fill is correct only if a close has run since the last fill. I know the deathmatch window fetches this one through WinID.DeathmatchReward from more than one place, so opening it while it is already up is conceivable. Whether WindowBase calls OnOpenWindow again in that case still has to be checked, but the fill should not depend on the answer.

Both points come down to one rule: after an open, the grid holds the table once, in Index order. I separate reading from building. CollectRewards copies the entries into a list and sorts it by Index, and OnOpenWindow then loops over that list. The instantiation that follows stays as it is, since each row already lands under the grid in the order the loop reaches it. For the duplicates, the cleanup now in OnCloseWindow becomes ClearRows, which both open and close call, so there is one definition of what counts as a row.

Take a table whose entries arrive with Index 3, 1, 2. The present loop creates rows in the order 3, 1, 2. With the sorted list the rows are created as 1, 2, 3. Now let the open step run twice with no close between, on the same three entries. Today the second pass adds three more rows beneath the first three, giving six. With the clear in front, the second pass removes the three old rows and creates three new ones, so the grid ends with three.

I considered leaving the order to the grid component, but that would need each row to carry a sortable name or a custom comparison, and it would move the rule away from the data it is about. Sorting the entries before any row exists is simpler. It does assume the grid lays its children out in sibling order; if its own sorting option is set in the scene, that setting would win, and it needs a look. I also considered skipping the fill when rows already exist, but then a reopened window could keep rows that no longer match the table.

The immediate destroy matters more now than before. On close, a deferred destroy would merely have been late. On open, the old rows would still be children of the grid when Reposition runs at the end of the same call, and the new rows would be laid out after them. So ClearRows keeps DestroyImmediate, and I extend its comment to give that reason. Passing true to GetComponentsInChildren stays too, so inactive rows are cleared in both situations.

There are a few edges. An empty table gives an empty list, so the loop does nothing and the grid is left clear. On a normal first open there is usually nothing to clear, though a sample row left under the grid in the scene would now disappear before the first fill instead of at the first close. List.Sort is not stable, so two entries sharing an Index could come out either way round, but Index is probably unique per entry. It is also probably a plain integer, for which CompareTo gives numeric order.

A test should feed entries out of sequence and check that the rows come out ascending, run the open step twice and check that the row count equals the entry count, and then close and check that no DeathmatchRewardItem remains under the grid, including one that was made inactive. The header comment currently credits closing alone with preventing duplicates, so I reword it to describe the order and the clearing on open as well.

@@ -1,11 +1,13 @@
 /*
  * Lists deathmatch rewards in a window. Each time the window opens, one prefab instance per reward
- * table entry is created under the grid and given that entry's reward group and description.
- * Closing destroys those instances, so the next open starts from an empty grid instead of stacking
- * duplicates.
+ * table entry is created under the grid, in ascending Index order, and given that entry's reward
+ * group and description.
+ * The grid is emptied before every fill as well as on close, so opening always shows each reward
+ * once instead of stacking duplicates, even if no close came in between.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PParam3;
 
 namespace PO
@@ -35,10 +37,10 @@
             protected override void OnOpenWindow()
             {
                 base.OnOpenWindow();
-                var iter = PParam.Instance.GetAllData_DeathMatchReward().GetEnumerator();
-                while (iter.MoveNext())
+
+                ClearRows();
+                foreach (var data in CollectRewards())
                 {
-                    PParamData_One.Data_DeathMatchReward data = iter.Current.Value;
                     // Scale and rotation are reset after parenting, so each copy sits at unit
                     // scale under the grid.
                     var obj = Instantiate(_rewardPrefab, _grid.transform);
@@ -53,12 +55,33 @@
                 _grid.Reposition();
             }
 
+            // The table makes no promise about enumeration order, so the entries are sorted by
+            // Index here; rows are created in the order of the returned list.
+            private List<PParamData_One.Data_DeathMatchReward> CollectRewards()
+            {
+                var rewards = new List<PParamData_One.Data_DeathMatchReward>();
+                var iter = PParam.Instance.GetAllData_DeathMatchReward().GetEnumerator();
+                while (iter.MoveNext())
+                {
+                    rewards.Add(iter.Current.Value);
+                }
+
+                rewards.Sort((a, b) => a.Index.CompareTo(b.Index));
+                return rewards;
+            }
+
             protected override void OnCloseWindow()
             {
                 base.OnCloseWindow();
 
+                ClearRows();
+            }
+
+            private void ClearRows()
+            {
                 // Passing true also collects inactive items, so hidden rows are removed as well;
-                // DestroyImmediate removes them at once rather than at the end of the frame.
+                // DestroyImmediate removes them at once rather than at the end of the frame, so
+                // a fill that follows in the same call does not lay out the old rows too.
                 var temp = _grid.GetComponentsInChildren<DeathmatchRewardItem>(true);
                 foreach (var node in temp)
                 {
